Skill rows that come back with blank or whitespace-padded fields are read too literally. A blank "installIdentifier" hides a usable "identifier", so the skill is dropped. A source such as "OpenAI " is kept as it stands, fails the install dropdown's source filter, and carries the stray space into its badge. A category of " " is kept as a category. An empty slug points "Open in the Skills Hub" at the bare listing page. A tag like " pdf" never matches the search term "pdf" exactly. Blank values should count as absent and padded ones should be trimmed, so these rows read like clean ones.

Today `Read` treats a field as present whenever the JSON holds a string for it, even when that string is empty or only whitespace. Name and identifier are trimmed after the choice between keys has been made. So when "installIdentifier" is "  ", it still beats "identifier", trims to "", and the whole row returns null. The comment says plainly that the source is not trimmed, and the emptiness check is `string.IsNullOrEmpty`. A source of " " is therefore accepted, and "OpenAI " stays "OpenAI ". `DecodeFull` then drops that second row, because `Sources.Contains` compares exactly. `SourceWordOf` would also show the padded text unchanged.

The same looseness appears lower in `Read`. The category test is `is { Length: > 0 }`, so " " passes and becomes both the category and, through `ToTitleCase`, the label. The slug fallback uses `??`, so an empty "slug" stops the chain before "docsPath" or the identifier. `PageUrl` then splits "" into nothing and ends at ".../marketplace/skills/". Tags are copied unchanged. `Score` checks `tags.Contains(term)` exactly, so " pdf" only earns the weaker substring score of 12 rather than 25.

The fix I want is a single rule: a string field is trimmed, and if nothing is left it counts as absent. I will add one private static helper that reads a key through `J.Str`, trims it, and returns null when the result is empty. `Read` then uses `??` chains for name, identifier, source, category, label, slug and docsPath. A blank value falls through to the next choice exactly as an absent one does. I prefer this to adding `IsNullOrWhiteSpace` checks at each site, because the fallback chains for identifier and slug need "blank means absent" before the `??`, not after it. The helper goes at the end of the class, next to `ToJson`, so it sits outside the parsing paths it serves.

Description and author stay untouched. They are free text shown as written, and nothing matches on them exactly. Tags are trimmed and blank ones dropped, which keeps `Score` and any tag display free of empty entries.

`PageUrl` gets its own guard. A slug can be non-blank and still have no path segments, "/" being the obvious case. In that case I use the install identifier's segments, which is the same last resort `Read` already uses for the slug. I also add `TrimEntries` to the split so that " a / b " does not turn into escaped spaces at the segment edges. The URL stays a non-null `Uri`, so a caller that checks `s.PageUrl is { } u` still works.

Two examples. Take a row with name "pdf", installIdentifier "  ", identifier "official/pdf" and source "optional ". Today it reads as null. With the change it reads as a skill whose identifier is "official/pdf" and whose source is "optional". `IsOfficial` is then true and the badge is "Official". Now take a JSON list row with source "OpenAI " and slug "". Today `DecodeFull` discards it. Under the new lines it is kept with source "OpenAI". Its slug falls to docsPath or the identifier, and the page URL names a real skill.

Rows that were already clean read exactly as before. The only visible differences are that padded categories, labels, slugs, sources and tags lose their outer spaces, blank tags are dropped, a slug with no segments takes its page URL from the identifier, and more rows now survive. `ToJson` writes the trimmed values, so reading its output back still gives the same fields. The comments in `Read` about trimming and about empty categories become false and are rewritten to match.

Tests should pin down several cases: a blank installIdentifier falling back to identifier; a whitespace-only source rejecting the row; a padded source passing `DecodeFull`; a category of " " becoming "other" with the label "Other"; an empty slug falling to docsPath; the tag " pdf" scoring 25 for "pdf"; and a slug of "/" giving a page URL built from the identifier.

@@ -62,11 +62,19 @@
 
         /// <summary>
         /// The Skills Hub's own detail page, so the dialog can say "Open in the Skills Hub".
-        /// Each segment of the slug goes into its own path position.
+        /// Each segment of the slug goes into its own path position. A slug with no segments,
+        /// such as "/", uses the install identifier's segments instead.
         /// </summary>
         public Uri PageUrl => new(
             "https://taltedex-agent.nousresearch.com/marketplace/skills/"
-                + string.Join("/", Slug.Split('/', StringSplitOptions.RemoveEmptyEntries).Select(Uri.EscapeDataString)));
+                + string.Join("/", PageSegments().Select(Uri.EscapeDataString)));
+
+        string[] PageSegments()
+        {
+            const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+            var segments = Slug.Split('/', options);
+            return segments.Length > 0 ? segments : InstallIdentifier.Split('/', options);
+        }
 
         /// <summary>
         /// How well this skill matches what was typed. Zero means it does not match at all, and
@@ -131,34 +139,38 @@
 
         /// <summary>
         /// Reads one skill object, from the page or from the JSON list; null when the name,
-        /// the identifier or the source is missing.
+        /// the identifier or the source is missing or blank.
         /// </summary>
         public static MarketSkill? Read(JsonNode? row)
         {
-            var name = J.Str(row, "name")?.Trim();
-            // "installIdentifier" wins over "identifier". Name and identifier are trimmed, but
-            // source is not.
-            var identifier = (J.Str(row, "installIdentifier") ?? J.Str(row, "identifier"))?.Trim();
-            var source = J.Str(row, "source");
+            var name = Trimmed(row, "name");
+            // "installIdentifier" wins over "identifier" unless it is blank. Name, identifier and
+            // source are all trimmed, so "OpenAI " is the same source as "OpenAI".
+            var identifier = Trimmed(row, "installIdentifier") ?? Trimmed(row, "identifier");
+            var source = Trimmed(row, "source");
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(identifier) || string.IsNullOrEmpty(source))
             {
                 return null;
             }
-            // An empty or absent category becomes "other", and its label is then title-cased, for
-            // example "Other".
-            var category = J.Str(row, "category") is { Length: > 0 } c ? c : "other";
-            var label = J.Str(row, "categoryLabel") is { Length: > 0 } l
-                ? l
-                : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(category);
+            // A blank or absent category becomes "other", and its label is then title-cased, for
+            // example "Other". A blank label counts as absent too.
+            var category = Trimmed(row, "category") ?? "other";
+            var label = Trimmed(row, "categoryLabel")
+                ?? CultureInfo.InvariantCulture.TextInfo.ToTitleCase(category);
+            // Tags are trimmed and blank ones dropped, so " pdf" still matches "pdf" exactly.
+            var tags = (J.Arr(row, "tags")?.Select(J.AsString).OfType<string>() ?? Enumerable.Empty<string>())
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0);
             return new MarketSkill(
                 name,
                 J.Str(row, "description") ?? "",
                 J.Str(row, "author") ?? "",
                 category,
                 label,
-                new List<string>(J.Arr(row, "tags")?.Select(J.AsString).OfType<string>() ?? Enumerable.Empty<string>()),
+                new List<string>(tags),
                 source,
-                J.Str(row, "slug") ?? J.Str(row, "docsPath") ?? identifier,
+                // A blank slug falls through to the docs path and then to the identifier.
+                Trimmed(row, "slug") ?? Trimmed(row, "docsPath") ?? identifier,
                 identifier);
         }
 
@@ -239,5 +251,12 @@
             ["tags"] = new JsonArray(Tags.Select(t => (JsonNode?)t).ToArray()),
             ["source"] = Source, ["slug"] = Slug, ["installIdentifier"] = InstallIdentifier,
         };
+
+        /// <summary>
+        /// A string field with its surrounding whitespace cut; null when it is absent or holds
+        /// only whitespace, so a blank value falls through to the next choice.
+        /// </summary>
+        static string? Trimmed(JsonNode? row, string key) =>
+            J.Str(row, key)?.Trim() is { Length: > 0 } s ? s : null;
     }
 }
